The building level table always opens at its initial scroll position, so for a high-level building the player has to scroll down to find the current level. It should open with the current level's row in view. Tables that fit without scrolling should open as today.

UpdateUI finishes by setting the grid's cellHeight, calling Reposition and then calling ResetPosition on scrollView. ResetPosition moves the view to the content pivot, which is probably the top here, and nothing after it considers buildingInfo.Building_Lvl. A player who opens the table mostly wants to compare the current level with its neighbours, and in a long table those rows can start below the visible area.

I add the positioning step directly after ResetPosition, because the row spacing is final by then and the scroll view has just measured the content. One option is to move the content by the row index times cellHeight, but then I would have to clamp the distance against the panel height near the end of the table. SetDragAmount takes a fraction of the scrollable range instead. If I pass the row index divided by the last index, the first row maps to the top, the last row maps to the bottom, and a row in between lands proportionally inside the view. All rows share one height, so this keeps the whole row visible as long as the view is at least one row tall. I pass false to SetDragAmount so that it moves the content, and then call UpdateScrollbars so that any attached scroll bar agrees. The horizontal argument is 0, which has no effect on a view that only scrolls vertically; that this prefab is set up that way is probable but should be checked.

Take a table of 15 rows that overflows the view. For a building at level 8 the present code leaves the view where ResetPosition puts it. With the new step the row index is 7, the fraction is 7 / 14 = 0.5, and the row sits in the middle of the view. At level 15 the fraction is 1 and the table opens at its end. At level 1 the index is 0, so the method returns early and the position stays as ResetPosition left it.

The same early return covers a level of 0 and a level beyond the table, and it also rules out dividing by zero when there is only one row. The shouldMoveVertically check matters because applying a fraction to content shorter than the view would push it away from the top. A test should pin down a high level in an overflowing table, level 1, and a short table that must not move. Subclasses that replace UpdateUI without calling the base version keep their own scroll behaviour.

@@ -2,7 +2,8 @@
  * Base popup for a building's per-level table. OnShow takes the BuildingInfo from the parameter
  * and fills the title and description from the type's localization keys. PrepareData then builds
  * the header and row strings through a per-type generator, and UpdateUI builds one grid row per
- * entry. Subclasses can override either step.
+ * entry and scrolls to the row of the building's current level. Subclasses can override either
+ * step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,5 +95,23 @@
         elementGrid.cellHeight = maxCell;
         elementGrid.Reposition();
         scrollView.ResetPosition();
+        ScrollToCurrentLevel();
+    }
+    /// <summary>
+    /// Scrolls the table so that the row of the building's current level is in view. The position
+    /// is left alone when there is no such row, when it is the first one, or when all rows fit.
+    /// </summary>
+    protected virtual void ScrollToCurrentLevel()
+    {
+        // Rows run from level 1.
+        int currentRow = buildingInfo.Building_Lvl - 1;
+        if (currentRow <= 0 || currentRow >= elementsData.Count || !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        // 0 is the top of the table and 1 is the bottom.
+        float amount = (float)currentRow / (elementsData.Count - 1);
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.UpdateScrollbars(true);
     }
 }
